When the speed limit of LimitaVelocita is lowered while the game runs, a body moving faster than the new limit loses all of its extra speed in a single physics step. This is jarring at the end of a temporary boost, such as the paint roller's power-up putting its old limit back. Let a designer choose, per object, how quickly a lowered limit takes hold, in speed units per second. A raised limit must still count at once, and objects that do not use the option must behave exactly as today. The inspector should show the limit currently in force.

FixedUpdate compares the magnitude of the body's velocity with velocitaMassima and, when it is over, sets the velocity to its normalised direction times velocitaMassima. This happens in two branches, one for an object with an excluded axis and one without. Both read the public field directly, so whatever value it holds at that moment is the whole truth about the cap. That is fine while the limit is constant, but it means a change of the limit has no transition at all.

Limits do change during play. RulloPittura stores the initial velocitaMassima, multiplies the field for its power-up and later assigns the stored value back. Raising the limit is harmless, because the body simply gets room to accelerate. Lowering it is where the jump comes from: a body at speed 100 under a limit of 100 is cut to 40 on the first physics step after the limit becomes 40. It looks like hitting a wall, and no field here softens it.

The obvious approach is to soften the cut itself, taking a fixed amount off the velocity per step whenever the body is too fast. I decide against it, because it weakens the cap in normal use. A body pushed by a steady force stronger than that deceleration would climb past velocitaMassima and stay there, and the component would no longer limit anything. What should be gradual is the movement of the limit, not its enforcement.

So I keep a separate limit in force, limiteAttuale, and let it follow velocitaMassima. Both branches clamp hard against limiteAttuale. When the target is equal or higher, it is taken over immediately. When the target is lower, the limit in force comes down by rallentamento units per second. No force can push the body past the limit of the current step, and once the descent is over the cap is velocitaMassima again, as strict as before.

The alternative of leaving this to whoever changes the limit would mean each script running its own countdown and writing velocitaMassima on every step. The physics step here already runs at the right rhythm, and callers can go on assigning the field once. RulloPittura needs no change to its code; the object only needs a rallentamento value to get the softer ending.

The default matters most for compatibility. A zero or negative rallentamento means the limit in force is set to velocitaMassima at the top of every step, before any comparison, so the arithmetic is the same as now. Objects already saved in scenes have no value for the new field and get zero. The same goes for a component added from code, as ControllerPittura does with AddComponent, so nobody gets a slow descent without asking for one.

Take a limit lowered from 100 to 40 with the body moving at 100, rallentamento at 30 and a physics step of 0.02 seconds. Today the next step leaves the body at 40. With the new rule the limit drops by 0.6 and the body goes to 99.4, then 98.8, reaching 40 after two seconds. With rallentamento at 0 the first step gives 40, just as it does today.

The excluded axis must stay untouched in the same way. With velocity (3, 4, 10), escludiZ on, and a limit lowered from 5 to 2.5, the present result is (1.5, 2, 10). With rallentamento at 25 and the same step length, the limit in force is first 4.5, so the body gets (2.7, 3.6, 10). Mathf.MoveTowards stops exactly at its target, so the descent ends on 2.5 with no undershoot, even when a very large rallentamento covers the distance in one step.

The starting value also needs care. Start copies velocitaMassima into limiteAttuale before it looks for a body, so an object never begins play gliding down from some stale figure. I show limiteAttuale read-only next to velocitaAttuale, because during a descent the body may rightly be faster than velocitaMassima and someone tuning the object should see why. One consequence I accept is that a slow body may still accelerate up to the limit in force while it is coming down; the allowance shrinks every step and ends with the descent.

A test should pin down four things: with rallentamento at zero, a lowered limit applies in full on the next step; with a positive value, the limit falls by that value times the step length and stops at the target; a raised limit counts on the next step even halfway through a descent; and the excluded component keeps its value throughout. The comment at the top also has to mention the descent, since it now describes the cap as being velocitaMassima on every step.

@@ -2,7 +2,8 @@
  * Caps the speed of the object's Rigidbody or Rigidbody2D at velocitaMassima on every physics
  * step. One axis can be left out of the cap so that motion along it keeps its own speed. Start
  * decides which body to use. FixedUpdate reads its velocity, scales it down only when it is over
- * the limit, and writes it back.
+ * the limit, and writes it back. When velocitaMassima is lowered during play, the cap in force
+ * can come down to it gradually, at rallentamento units per second, instead of dropping at once.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
     
     [SerializeField, ReadOnly]
     private float velocitaAttuale;
+
+    // The cap applied on the current physics step. It differs from velocitaMassima only while a
+    // lowered limit is still coming down.
+    [SerializeField, ReadOnly]
+    private float limiteAttuale;
+
+    [Header ("Abbassamento del limite")]
+    // How fast the cap follows a lowered velocitaMassima, in speed units per second. With 0 the new
+    // limit applies in full on the next physics step.
+    public float rallentamento;
 
     [Header ("Assi da escludere")]
     public bool escludiX;
@@ -33,6 +44,9 @@
 
     void Start()
     {
+        // The object starts with its own limit already in force, with no descent towards it.
+        limiteAttuale = velocitaMassima;
+
         // A 3D Rigidbody wins when both kinds are present. With neither, both flags stay false and
         // FixedUpdate does nothing.
         if (transform.GetComponent<Rigidbody>() != null)
@@ -53,10 +67,32 @@
         }
     }
 
+    /// <summary>
+    /// Moves the cap in force towards velocitaMassima by one physics step. A raised limit counts at
+    /// once, and so does a lowered one when rallentamento is not positive.
+    /// </summary>
+    void AggiornaLimite()
+    {
+        if (rallentamento <= 0 || velocitaMassima >= limiteAttuale)
+        {
+            limiteAttuale = velocitaMassima;
+        }
+        else
+        {
+            // Example: from 100 to 40 with rallentamento 30, the descent takes two seconds.
+            // MoveTowards never goes past the target.
+            float passo = rallentamento * Time.fixedDeltaTime;
+            limiteAttuale = Mathf.MoveTowards(limiteAttuale, velocitaMassima, passo);
+        }
+    }
+
     void FixedUpdate()
     {
         if (is3D || is2D)
         {
+            // Done before any comparison, so that both branches below use the same cap.
+            AggiornaLimite();
+
             Vector3 velocita;
             if (is3D)
                 velocita = myRigidbody.velocity;
@@ -92,9 +128,9 @@
                 // Example: velocity (3, 4, 10) with escludiZ and a limit of 2.5. Dropping z gives
                 // (3, 4, 0) with magnitude 5, which scales to (1.5, 2, 0), and restoring z gives
                 // (1.5, 2, 10).
-                if (velocita.magnitude > velocitaMassima)
+                if (velocita.magnitude > limiteAttuale)
                 {
-                    velocita = velocita.normalized * velocitaMassima;
+                    velocita = velocita.normalized * limiteAttuale;
 
                     if (escludiX)
                     {
@@ -113,9 +149,9 @@
             }
             else
             {
-                if (velocita.magnitude > velocitaMassima)
+                if (velocita.magnitude > limiteAttuale)
                 {
-                    SetRigidbodyVelocity(velocita.normalized * velocitaMassima);
+                    SetRigidbodyVelocity(velocita.normalized * limiteAttuale);
                 }
             }
         }
